A client registry reads the cluster configurations only once, while it is being constructed. An agent context keeps its registry for as long as it lives, so a changed model, a new entry or a removed entry never reaches it, and the only remedy is a new registry, which loses the clients that callers registered themselves. Make it possible to ask an existing registry to take over the current cluster configurations. Caller-registered clients must survive, a core client must return once its cluster replacement is gone, and a failed refresh must leave the previous clients working. Verification registries stay without cluster clients.

The registry fills one dictionary, `_clients`, and it does so while it is being constructed. `InitializeCoreClients` creates a client for each `LlmClientType`, then walks the cluster configurations and writes a client for each entry into the same dictionary. Nothing reads those configurations a second time, so what the registry knows about the cluster is whatever was true at that moment.

For most users of the class that is harmless, because they create a registry, take one client from it and let it go. An agent context is different: it exposes its registry through a get-only `Llm` property and works with it from then on. If the cluster entry for a model changes in the meantime, that context keeps talking to the old client.

The obvious idea is to run the cluster loop again on demand, but the single dictionary makes that wrong. Core, cluster and caller-registered clients all land in `_clients` by plain assignment, and an overwritten entry is gone. A second run could not tell a stale cluster entry from one a caller put there through `RegisterClient`, and it would overwrite a caller's client whenever the cluster has an entry of the same name.

Suppose the configurations contain an entry named CompletionLlm when the registry is built. Under the present lines the core client is created, stored under that name and then replaced by the cluster client. If the entry is later deleted, `GetClient("CompletionLlm")` still returns the cluster client, and the core client it replaced is no longer held anywhere in the registry. With the new lines both exist side by side, and after a reload the same call returns the core client again.

So I keep the three origins apart: `_coreClients`, `_clusterClients` and `_registeredClients`. A lookup asks the registered clients first, then the cluster clients, then the core ones. That reproduces the result of today's overwriting, because construction writes core before cluster and a caller can only register afterwards. The alternative, one dictionary with an origin tag on each value, would still need somewhere to keep the hidden core client, so it ends up as layers in a less readable form.

The reload itself is then small. `ReloadClusterClients` builds a fresh dictionary through `CreateClusterClients`, which is the existing loop moved into its own method, and assigns it to the field. The constructor uses the same method, so the first load and every later one follow the same rules, including that the last of two entries with the same name wins.

Building first and assigning last matters for two reasons. If the factory throws on the third of five entries, the assignment never happens and the previous cluster clients remain in use, while the exception reaches whoever asked for the reload. A thread that looks up a client during the reload sees either the old set or the new one, never a half-filled one. I mark the field `volatile` so that the new reference is also seen promptly. Registration keeps writing to an ordinary dictionary, so it is no safer against concurrent use than it is now.

Take a second example: an entry named Local with model model-a, and a caller who registers its own client named Mine. The administrator changes Local to model-b. Today `GetClient("Local")` goes on returning the client created with model-a. After a reload it returns a new client created with model-b as the passed model, and Mine is still the same instance. The factory gives precedence to a matching global configuration, so where one exists for Local, that one still decides, just as at construction.

That precedence is also why I rebuild every cluster client instead of comparing provider and model and keeping the unchanged ones. Equal cluster values do not prove an equal client when the factory consults another source as well. The cost is that a caller who already holds a client keeps the old instance until it asks the registry again, and that adjustments made to an old cluster instance do not carry over. I state the replacement in the method's summary.

When the configurations come back as null, the new set is empty and the core clients show through. This is what a registry constructed at that moment would do, and I prefer that consistency to guessing whether the absence is temporary. A name that existed only in the cluster then falls back to the completion client, like any other unknown name. Core clients are not recreated, since the request concerns cluster configurations only. New clients come from the same `_factory`, so they are tied to the cancellation source that was given to the constructor.

A registry built for verification deliberately starts with nothing in it. If a reload filled it, `GetClient` could begin to succeed where the verification run expects only what it registered. I therefore remember the flag in `_forVerification` and let the reload return without doing anything. Throwing would be the stricter choice, but code that refreshes an agent context probably should not have to know which mode it was created in.

`HasClient` and `GetClientNames` have to follow the layers too. A name present in several layers must be listed once, and the order should remain core, then additional cluster names, then additional registered names. I write `GetClientNames` as an iterator that skips names already given by an earlier layer. It takes the cluster set into a local, so one pass stays consistent even if a reload happens midway, and a later enumeration picks up the new names, much as the live key collection does now.

Tests should pin down the cases where the layers interact. A cluster entry hides a core client and the core client returns once the entry is gone; a registered client wins over a cluster entry of the same name before and after a reload; a factory failure leaves the earlier cluster clients reachable; a verification registry is still empty after a reload; and `GetClientNames` yields each name once in the order above. How easily the configurations can be swapped in a test still has to be checked, because they come from the tenant or the current server.

@@ -1,8 +1,9 @@
 /*
- * Keeps LlmClient instances in a dictionary keyed by name. Unless built for verification, it first
- * creates one client per LlmClientType through the factory. It then adds clients from the cluster
- * configurations of the tenant or the current server, and these replace core clients that have the
- * same name. A name with no entry falls back to the CompletionLlm client.
+ * Keeps LlmClient instances by name in three layers. Unless built for verification, it first
+ * creates one core client per LlmClientType through the factory. It then adds clients from the
+ * cluster configurations of the tenant or the current server; these hide core clients that have the
+ * same name and can be reloaded later. Clients registered by callers hide both. A name with no
+ * entry falls back to the CompletionLlm client.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -17,18 +18,28 @@
 public class LlmClientRegistry
 {
     private readonly LlmClientFactory _factory;
-    private readonly Dictionary<string, LlmClient> _clients = new();
+    private readonly bool _forVerification;
+
+    // One dictionary per origin, so that the cluster clients can be replaced without losing the
+    // others. A name is looked up in the registered, then the cluster, then the core clients.
+    private readonly Dictionary<string, LlmClient> _coreClients = new();
+    private readonly Dictionary<string, LlmClient> _registeredClients = new();
+    // Never modified once assigned; a reload assigns a new dictionary.
+    private volatile Dictionary<string, LlmClient> _clusterClients = new();
 
     public LlmClientRegistry(CancellationTokenSource cancellationTokenSource, bool forVerification = false)
     {
         CancellationTokenSource = cancellationTokenSource;
         _factory = new LlmClientFactory(cancellationTokenSource);
 
-        // With forVerification the dictionary starts empty, so GetClient throws until a client
+        _forVerification = forVerification;
+
+        // With forVerification all layers start empty, so GetClient throws until a client
         // named "CompletionLlm" or the requested name is registered.
         if (!forVerification)
         {
             InitializeCoreClients();
+            _clusterClients = CreateClusterClients();
         }
     }
 
@@ -49,12 +60,12 @@
 
     public LlmClient GetClient(string name)
     {
-        if (_clients.TryGetValue(name, out var client))
+        if (TryFindClient(name, out var client))
             return client;
 
         // An unknown name returns the completion client instead of failing; it throws only when
         // that client is missing as well.
-        if (!_clients.TryGetValue(LlmClientType.CompletionLlm.ToString(), out var defaultClient))
+        if (!TryFindClient(LlmClientType.CompletionLlm.ToString(), out var defaultClient))
             throw new InvalidOperationException("Completion client not initialized");
 
         return defaultClient;
@@ -74,8 +85,9 @@
     // For registering custom clients from cluster configs
     public void RegisterClient(string name, LlmClient client)
     {
-        // Overwrites any existing client with the same name.
-        _clients[name] = client;
+        // Replaces a client registered earlier under the same name and hides a core or cluster
+        // client of that name, also after the cluster clients are reloaded.
+        _registeredClients[name] = client;
     }
 
     // For registering from configuration
@@ -85,9 +97,51 @@
         RegisterClient(name, client);
     }
 
-    public bool HasClient(string name) => _clients.ContainsKey(name);
+    /// <summary>
+    /// Reads the cluster configurations that apply at the time of the call and replaces all cluster
+    /// clients with new ones. Core clients and clients registered by callers are kept. A client
+    /// obtained before the call is not updated; ask the registry for it again.
+    /// </summary>
+    public void ReloadClusterClients()
+    {
+        // A registry built for verification never holds cluster clients.
+        if (_forVerification)
+            return;
 
-    public IEnumerable<string> GetClientNames() => _clients.Keys;
+        // The new set is complete before it is assigned, so the old one stays in use when the
+        // creation of a client throws.
+        _clusterClients = CreateClusterClients();
+    }
+
+    public bool HasClient(string name) => TryFindClient(name, out _);
+
+    public IEnumerable<string> GetClientNames()
+    {
+        var clusterClients = _clusterClients;
+
+        foreach (var name in _coreClients.Keys)
+            yield return name;
+
+        // A name that occurs in several layers is returned only once.
+        foreach (var name in clusterClients.Keys)
+        {
+            if (!_coreClients.ContainsKey(name))
+                yield return name;
+        }
+
+        foreach (var name in _registeredClients.Keys)
+        {
+            if (!_coreClients.ContainsKey(name) && !clusterClients.ContainsKey(name))
+                yield return name;
+        }
+    }
+
+    private bool TryFindClient(string name, out LlmClient client)
+    {
+        return _registeredClients.TryGetValue(name, out client!) ||
+               _clusterClients.TryGetValue(name, out client!) ||
+               _coreClients.TryGetValue(name, out client!);
+    }
 
     private void InitializeCoreClients()
     {
@@ -96,8 +150,13 @@
             // Only the name is passed, so a type without its own configuration gets OpenAi, gpt-4o
             // and temperature 0.3.
             var client = _factory.CreateClient(type.ToString());
-            _clients[type.ToString()] = client;
+            _coreClients[type.ToString()] = client;
         }
+    }
+
+    private Dictionary<string, LlmClient> CreateClusterClients()
+    {
+        var clients = new Dictionary<string, LlmClient>();
 
         // Load cluster-specific clients from configuration
         var clusterConfigs = GetClusterConfigurations();
@@ -111,9 +170,11 @@
                 // The cluster model is only the default: the factory looks up config.Name again in
                 // the global configurations, and a match there takes precedence.
                 var client = _factory.CreateClient(config.Name, provider, config.SelectedModel);
-                _clients[config.Name] = client;
+                clients[config.Name] = client;
             }
         }
+
+        return clients;
     }
 
     private static AiProviderType ParseProvider(string providerText)
